A message published before anything has asked for its type is simply lost. A view that subscribes a moment later never learns about it and starts out with stale state, so publishers and views depend on start-up order.

Let a publisher choose, per message, to have the latest one kept and handed to whoever subscribes to that type afterwards. Views that are already subscribed must get it exactly once, as usual. Clearing a type, or everything, must also forget what was kept. Ordinary publishing and receiving must behave as today for types that never use this.

PublishEvent looks up typeof(T) in messageBrokers and returns when there is no entry. ReceiveEvent is what creates that entry on first request, so until some receiver exists for T a published message vanishes without a trace. Even when an entry does exist, somebody who subscribes after the message went by gets only the next one. For a click that is right. For a message that describes current state it is awkward, because the outcome depends on which object wakes up first.

The callers suggest this matters in practice. MapControl publishes RefreshPoiSiteEvent with a SiteId, and ItemSite subscribes to it; an ItemSite created after that publish probably has to find out the current site some other way. I want the publisher to be able to say that its message stays relevant, and I want the receiving side to need no change. So the new entry point is a publish method, PublishStickyEvent, and ReceiveEvent keeps its signature and its body.

The obvious alternative is a second dictionary holding the last value per type, with the receiver emitting that value before it attaches to the live subject. Emitting first and attaching second leaves a gap in which a concurrent message can be missed, and doing it the other way round can deliver a message twice or out of order. It also raises the question of what a later plain PublishEvent does to the stored value. UniRx already has ReplaySubject, and with a buffer of 1 it keeps exactly the last message and deals with attaching and replaying as one step. I would rather put such a subject in the existing dictionary than rebuild it by hand.

Making every type use a replaying subject would be shorter still, but it would change what existing receivers get: a view that is reopened would be handed an old ClickPoiEvent on subscribing. The behaviour therefore has to be opted into per type, by the first sticky publish. Types that never see one go through the same lookup and the same OnNext as now.

The awkward case is a type that already has a subject with subscribers when the first sticky message arrives. Replacing the entry outright would cut those subscribers off, which is just what the clear methods do. Instead I subscribe the existing subject to the new one and then store the new one under typeof(T). Early subscribers are fed through that link and later ones attach to the replaying subject directly, so nobody sees a message twice. The link is made while the replay buffer is still empty, so no handler runs inside the lock, and the message itself goes out after the lock is released, as in PublishEvent.

Because Synchronize wraps the subject, I can't tell from the stored object whether a type has been switched already. A small set, stickyTypes, records that, and its Add result decides whether to build anything, so repeated sticky publishes don't stack up a chain of subjects. The set must stay in step with the dictionary. If a clear removed the entry but left the type marked, the next sticky publish would find no subject and fail on a null reference. Hence ClearMessage, ClearaMessage and ClearAllMessage all drop the mark under the same lock, and the retained message goes with its subject. GuiManager calls ClearAllMessage on Singer, so that call also forgets anything kept.

Take T as int, with 7 published before any receiver. Today the lookup fails, the method returns, and a subscriber arriving afterwards gets nothing. With PublishStickyEvent(7) the replaying subject is created and stores 7, and that subscriber receives 7 as it subscribes. Now let A subscribe first, then 7 be published sticky, then B subscribe: A gets 7 once through the link and B gets 7 on subscribing. If PublishEvent(9) follows, it pushes into the same replaying subject, so A and B both get 9 and a later C starts with 9 rather than an outdated 7. I want that last effect, and the comment in PublishEvent should say so.

Some limits remain. An observable obtained from ReceiveEvent before the first sticky publish, but subscribed only later, is still tied to the earlier subject: it gets live messages but no replay. Callers that chain Subscribe straight onto ReceiveEvent are not affected. A plain publish that fetched the old subject just before the switch also reaches only the early subscribers and is not kept. Both seem acceptable for an opt-in feature.

Tests should pin down a sticky publish with no receiver followed by a subscription, the mixed A, B and C sequence including single delivery to A, and two sticky publishes in a row leaving only the second for newcomers. Each clear method needs a case where a new subscriber gets nothing after the clear and a further sticky publish works again. One more case should confirm that a plain publish with no subject is still dropped.

@@ -2,8 +2,10 @@
  * Routes messages by their static type through one synchronized UniRx subject per type. The
  * subjects live in a static dictionary shared by every caller, whichever MessageBroker instance
  * the extensions are called on. ReceiveEvent creates a type's subject on first request,
- * PublishEvent only pushes into an existing one, and the Clear methods drop entries so that a
- * later ReceiveEvent builds a fresh subject.
+ * PublishEvent only pushes into an existing one, and PublishStickyEvent switches the type to a
+ * subject that hands its last message to every later subscriber. The Clear methods drop entries,
+ * retained messages included, so that a later ReceiveEvent or PublishStickyEvent builds a fresh
+ * subject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
 {
     public static readonly MessageBroker Singer = new MessageBroker();
     private static readonly Dictionary<Type, object> messageBrokers = new Dictionary<Type, object>();
+    // Types whose entry in messageBrokers replays its last message. Guarded by the same lock, and
+    // every type in here has an entry there.
+    private static readonly HashSet<Type> stickyTypes = new HashSet<Type>();
 
     public static void PublishEvent<T>(this MessageBroker messageBroker, T t)
     {
         object obj;
         lock (messageBrokers)
         {
-            // No subject exists until some ReceiveEvent<T> call, so messages published before
-            // anything subscribes for T are dropped.
+            // No subject exists until some ReceiveEvent<T> or PublishStickyEvent<T> call, so
+            // messages published before that are dropped. Once T is sticky, a message published
+            // here also replaces the retained one.
             if (!messageBrokers.TryGetValue(typeof(T), out obj))
             {
                 return;
@@ -31,6 +37,31 @@
         // ReceiveEvent<Base> subscribers.
         var subject = (ISubject<T>)obj;
         subject.OnNext(t);
+    }
+
+    //发布消息，并为之后的订阅者保留最后一条
+    public static void PublishStickyEvent<T>(this MessageBroker messageBroker, T t)
+    {
+        object obj;
+        lock (messageBrokers)
+        {
+            bool exists = messageBrokers.TryGetValue(typeof(T), out obj);
+            // Add returns false when an earlier call has already switched this type.
+            if (stickyTypes.Add(typeof(T)))
+            {
+                ISubject<T> sticky = new ReplaySubject<T>(1).Synchronize();
+                if (exists)
+                {
+                    // Earlier subscribers stay on the old subject and are fed through the new
+                    // one, so they get every message once.
+                    sticky.Subscribe((ISubject<T>)obj);
+                }
+                messageBrokers[typeof(T)] = sticky;
+                obj = sticky;
+            }
+        }
+        // Outside the lock, as in PublishEvent.
+        ((ISubject<T>)obj).OnNext(t);
     }
 
     public static IObservable<T> ReceiveEvent<T>(this MessageBroker messageBroker)
@@ -56,7 +87,9 @@
             if (messageBrokers.TryGetValue(typeof(T), out notifier))
             {
                 // Existing subscribers keep the removed subject and get no later publishes,
-                // because the next ReceiveEvent<T> creates a new one.
+                // because the next ReceiveEvent<T> or PublishStickyEvent<T> creates a new one.
+                // A retained message goes away with its subject.
+                stickyTypes.Remove(typeof(T));
                 messageBrokers.Remove(typeof(T));
             }
         }
@@ -67,6 +100,7 @@
     {
         lock (messageBrokers)
         {
+            stickyTypes.Remove(typeof(T));
             object notifier = new Subject<T>().Synchronize();
             if (messageBrokers.TryGetValue(typeof(T), out notifier))
             {
@@ -81,6 +115,7 @@
         lock (messageBrokers)
         {
             messageBrokers.Clear();
+            stickyTypes.Clear();
         }
     }
 }
